In multiplayer, the progress bar pointers are repositioned every frame even when neither bike has moved, for example during the whole connecting wait and countdown. Each write dirties the UI. They should only be moved when their position actually changes.

Update runs every frame in multiplayer. It works out each bike's share of the race along x from StartPosition and distance, clamps it to 0..1, and turns it into a pointer position: PointerInitialPosition with percent times PointerToTravel added to x. It then assigns both PointerSelf.transform.localPosition and PointerOpponent.transform.localPosition every time. The pointers are UI images on the map canvas. Setting localPosition marks the element and its canvas dirty, so Unity probably rebuilds that canvas every frame. This happens even while IsGamePaused holds both bikes still behind the "WAITING" text and the countdown, and whenever a bike is stopped. The arithmetic costs little. The repeated transform writes are the waste.

I want to remember the last position written to each pointer and skip the assignment when the newly computed one is the same. I compare the whole computed Vector3 rather than only the percent. That way a change to PointerToTravel or PointerInitialPosition (both public) still moves the pointer, exactly as today. Caching the transform components would not help here, because the cost lies in the setter and not the lookup. A bool flag makes sure the very first frame always writes both pointers, so nothing depends on a default Vector3.zero happening to match.

Unity's Vector3 equality treats positions within about 1e-5 of each other as equal. On a bar that PointerToTravel sets to 1000 units, such a drift is invisible, so skipping it changes nothing on screen. The self and opponent pointers are tracked separately. A still opponent therefore costs nothing while the local bike moves, and the reverse holds too. The pointer positions still come from the same formula, so the existing comment about 0.5 and 500 units stays true.

Take a bike at the start, so percent is 0. The old lines write both pointers every frame, giving the same value each time. The new lines write them once and then leave them alone until a bike moves. Take the local bike at x 260 with start 10 and distance 500. Percent is 0.5, so the pointer is set to 500 right of its start on the first such frame and not again until that changes. A test should check that the pointers still track progress and that a stationary frame leaves the transforms untouched.

@@ -53,6 +53,11 @@
     [HideInInspector]
     public Vector3 PointerInitialPosition;
 
+    // Last positions written to the pointers, so unchanged frames do not dirty the map canvas.
+    Vector3 lastSelfPointerPos;
+    Vector3 lastOpponentPointerPos;
+    bool pointersPlaced;
+
     public static bool IsGamePaused;
 
     public Text StartText;
@@ -272,11 +277,22 @@
         // At 0.5 with PointerToTravel 1000, the pointer sits 500 local units right of its starting
         // spot; the opponent's pointer starts from the same spot.
         pos.x += (percent * PointerToTravel);
-        PointerSelf.transform.localPosition = pos;
+        // Writing localPosition on a UI element dirties its canvas, so each pointer is only moved
+        // when its target differs from the last one written.
+        if(!pointersPlaced || pos != lastSelfPointerPos) {
+
+            PointerSelf.transform.localPosition = pos;
+            lastSelfPointerPos = pos;
+        }
 
         pos = PointerInitialPosition;
         pos.x += (percent1 * PointerToTravel);
-        PointerOpponent.transform.localPosition = pos;
+        if(!pointersPlaced || pos != lastOpponentPointerPos) {
+
+            PointerOpponent.transform.localPosition = pos;
+            lastOpponentPointerPos = pos;
+        }
+        pointersPlaced = true;
 
     }
 }
